The custom title strip looks the same whatever state its window is in. The icon and title stay at full strength when the window loses activation, so with several windows open it is hard to tell which one has the focus. In full screen the strip also keeps its place above the content, though a title bar has no use there.

Make the strip follow its window. The icon and title should fade while the window is inactive and recover when it is active again. The strip should give its space to the content in full screen and return properly laid out afterwards.

The strip is built once and then mostly left alone. The only activation the present code cares about is the first: Attach hooks Activated, the handler removes itself, and Install runs. From then on nothing in that path looks at activation again. The title is created with a fixed Opacity of 0.85, and the Bar record keeps only the window, the inner content, the row and the title, so there is no place where the window's state could even be remembered.

That matters because a strip drawn by the application replaces the one the system would dim by itself. Once the title is our own TextBlock, showing the inactive look is our job. With two windows side by side, both titles sit at 0.85 and the strip gives no hint of which one takes the keyboard.

Full screen is the second half of the same gap. The row only reacts to Loaded and SizeChanged, and all either does is recompute the right padding. Switching the presenter to full screen therefore leaves the row in place, taking height from content that is supposed to fill the display. Both problems come from the strip not tracking its window after installation, so I treat them as one piece of work.

The shape I settle on is a small tracking section. StartTracking subscribes to activation and to AppWindow.Changed, applies the current state once, and leaves a StopTracking action on the Bar. ApplyActivation sets the two opacities, and ApplyPresenter decides visibility. The Bar gains the icon element and an Active flag, since those are what the handlers need to act on. Activation goes through WindowEventHooks, as Attach already does, so the strip does not introduce a second way of listening to the same event.

I consider handling activation in the window subclass, because it already catches WM_SETTEXT. I decide against it. The text has to be caught as a message because the title is set there, but the activation event already arrives with a typed state and through a hook the file uses. Decoding another message and queueing it to the UI thread would be more code for the same answer.

The first activation needs care. Attach can be called for a window that is already open; a window tool command calls it directly, probably on windows that are on screen. If that window is active at that moment, the next Activated event it raises can be the one reporting Deactivated. Install would then run just as the window loses focus, and a strip that assumed it was active would be wrong until the next change. So the handler passes the event's state into Install, and the Bar starts from that value instead of from a hopeful default.

Concretely, take an event whose WindowActivationState is Deactivated. Under the present lines the title keeps its 0.85 opacity. Under the new lines IsActive returns false, the title goes to 0.45 and the icon to 0.5. When a later event reports CodeActivated or PointerActivated, IsActive returns true and the values go back to 0.85 and 1. An active window therefore keeps the title opacity it has today, and only the inactive look is new.

I leave the pin button out of the fading. Its appearance tells the user whether the window is pinned, and that fact is most useful precisely when another window has the focus. The pin may also be supplied by the window itself, and its opacity is not ours to overwrite. In full screen it does disappear along with the rest of the row, which is natural for something living in the title strip; its pinned state is not touched by hiding it.

For full screen, collapsing the row is enough. The strip sits in an Auto height row of the wrapper grid, so a collapsed strip measures to zero and the content takes over the space. I prefer that to rebuilding the window content on each switch, which would move the original content between parents and risk disturbing focus or scroll positions inside it. The title element also stays alive, so a title that changes during full screen is probably already correct when the strip returns.

The return trip is where the padding matters. The present ApplyInset is a local function reachable only from the two row events, and I do not want to count on SizeChanged firing when the row becomes visible at the width it had before. I move it out to a static method taking the Bar, and ApplyPresenter calls it whenever the strip is shown. The arithmetic is untouched: a RightInset of 138 at a scale of 1.5 still gives 92 units of padding. It may run once before Loaded, possibly with the fallback scale of 1, but Loaded runs it again and settles the value.

AppWindow.Changed also reports things such as moves and resizes, so the handler returns at once unless DidPresenterChange is set. The work itself is queued on the window's DispatcherQueue so that it runs after the switch rather than in the middle of it. That leaves a window in which the queued call can outlive the strip, and for that reason the callback checks that the handle is still in bars before touching anything.

I limit the hiding rule to the full screen presenter. Compact overlay keeps the strip, because that window still needs something to drag. Overlapped windows without a title bar are already left alone at install time, and a running window that drops its title bar keeps the same presenter object, so the flag I listen to would probably not announce it. Mixing that case in would promise something this event cannot deliver reliably.

Cleanup has to grow with the subscriptions. Detach takes the Bar out of the map and runs StopTracking, which unhooks both handlers. The AppWindow is captured when tracking starts because Detach runs during closing, when asking the window for it again may not work. The call is wrapped in a quiet try, the same way the subclass removal is, so a failure there cannot keep the subclass from being removed.

A test should pin down the transitions rather than the exact shade. Deactivating and reactivating should lower and then restore both opacities, and attaching to an already active window that then loses focus should start faded. Entering full screen should collapse the row, and leaving it should bring the row back with padding equal to RightInset divided by the scale. A window installed while already in full screen should start collapsed, and closing right after a presenter switch should not throw. How the drag region behaves while the row is collapsed still has to be checked by hand on a real window.

@@ -4,7 +4,9 @@
  * to the first activation, and Install builds the strip, hands its title area to the system as the
  * drag region and subclasses the native window. Two static maps, one keyed by window handle and
  * one by window, keep the pre-strip content and title element for InnerOf and the WM_SETTEXT
- * handler until Detach clears them on close.
+ * handler until Detach clears them on close. While installed, the strip follows its window: the
+ * icon and title fade when the window loses activation, and the whole strip gives up its row
+ * while the window is in full screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 /// <para>ピンボタンはウィンドウ単位のプロバイダ (<see cref="ITitleBarPinProvider"/>) があればそれが作り、
 /// なければ既定のピン (<see cref="CreatePinButton"/>) を差す。
 /// タイトルテキストは SubClass が WM_SETTEXT を捉えて追随させる。</para>
+/// <para>非アクティブ時はロゴとタイトルを淡色にし、全画面表示中は帯を畳んで内容へ領域を譲る
+/// (<see cref="StartTracking"/>)。</para>
 /// </summary>
 internal static class WindowTitleBar
 {
@@ -34,7 +38,10 @@
         public required Window Window;
         public required UIElement Inner;        // 帯化前のウィンドウ内容
         public required Grid Row;               // [ロゴ1] [タイトル] [ピン]
+        public required Image Icon;             // Row のロゴ
         public required TextBlock Title;        // Row のタイトル文字列
+        public required bool Active;            // ウィンドウがアクティブか
+        public Action? StopTracking;            // 状態追随の購読解除 (Detach で呼ぶ)
     }
 
     private static readonly nuint SubclassId = 0x5442;
@@ -58,17 +65,19 @@
     {
         if (w == null || IsExcluded(w)) return;
         TypedEventHandler<object, WindowActivatedEventArgs>? handler = null;
-        handler = (_, _) =>
-        {
-            // The handler removes itself before installing, so later activations do nothing; an
-            // exception from Install is swallowed and the window keeps its plain layout.
+        handler = (_, e) =>
+        {
+            // The handler removes itself before installing, so later activations never install
+            // again; an exception from Install is swallowed and the window keeps its plain layout.
+            // When Attach is called on a window that is already active, the first event seen here
+            // can be its deactivation, so the state is handed on instead of being assumed.
             WindowEventHooks.RemoveActivated(w, handler!);
-            try { Install(w); } catch (Exception) { }
+            try { Install(w, IsActive(e)); } catch (Exception) { }
         };
         WindowEventHooks.AddActivated(w, handler);
     }
 
-    private static void Install(Window w)
+    private static void Install(Window w, bool active)
     {
         if (w.Content is not { } inner) return;
         // Windows whose overlapped presenter has no title bar are left alone, and the handle check
@@ -94,7 +103,7 @@
         // [タイトル] WM_SETTEXT のたび SubClass が更新する
         var title = new TextBlock
         {
-            Text = w.Title ?? "", FontSize = 12, Opacity = 0.85, Margin = new Thickness(0, 0, 8, 0),
+            Text = w.Title ?? "", FontSize = 12, Margin = new Thickness(0, 0, 8, 0),
             VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.NoWrap,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
@@ -132,27 +141,15 @@
         win.ButtonBackgroundColor = Microsoft.UI.Colors.Transparent;
         win.ButtonInactiveBackgroundColor = Microsoft.UI.Colors.Transparent;
 
-        void ApplyInset()
-        {
-            try
-            {
-                // RightInset is in physical pixels while Padding is in view units, so it is
-                // divided by the scale: an inset of 138 pixels at scale 1.5 becomes 92 units of
-                // right padding, keeping the pin clear of the caption buttons.
-                double s = row.XamlRoot?.RasterizationScale ?? 1;
-                if (s <= 0) s = 1;
-                row.Padding = new Thickness(0, 0, w.AppWindow.TitleBar.RightInset / s, 0);
-            }
-            catch (Exception) { }
-        }
-        // Rerunning on load and on every size change picks up new scale or inset values; failures
-        // are ignored, so layout never throws from here.
-        row.Loaded += (_, _) => ApplyInset();
-        row.SizeChanged += (_, _) => ApplyInset();
-
-        bars[hwnd] = new Bar { Window = w, Inner = inner, Row = row, Title = title };
+        var bar = new Bar { Window = w, Inner = inner, Row = row, Icon = app, Title = title, Active = active };
+        // Rerunning on load and on every size change picks up new scale or inset values.
+        row.Loaded += (_, _) => ApplyInset(bar);
+        row.SizeChanged += (_, _) => ApplyInset(bar);
+
+        bars[hwnd] = bar;
         inners[w] = inner;
         WindowEventHooks.AddClosed(w, () => Detach(w, hwnd));
+        StartTracking(bar, hwnd);
 
         // The delegate is held in a static field so the garbage collector cannot reclaim it while
         // native code still calls it; one delegate and one id serve every window.
@@ -163,14 +160,98 @@
 
     private static void Detach(Window w, nint hwnd)
     {
-        // Removing both map entries and the subclass on close stops title tracking and drops the
-        // static references to the window.
-        bars.Remove(hwnd);
+        // Removing both map entries, the state handlers and the subclass on close stops all
+        // tracking and drops the static references to the window.
+        if (bars.Remove(hwnd, out var bar))
+        {
+            try { bar.StopTracking?.Invoke(); } catch { }
+        }
         inners.Remove(w);
         if (callback != null)
         {
             try { NativeMethods.RemoveWindowSubclass(hwnd, callback, SubclassId); } catch { }
         }
+    }
+
+    // ------------------------- ウィンドウ状態への追随 -------------------------
+
+    private const double ActiveTitleOpacity = 0.85;
+    private const double InactiveTitleOpacity = 0.45;
+    private const double ActiveIconOpacity = 1;
+    private const double InactiveIconOpacity = 0.5;
+
+    private static bool IsActive(WindowActivatedEventArgs e) =>
+        e.WindowActivationState != WindowActivationState.Deactivated;
+
+    /// <summary>アクティブ状態と表示モードの変化を購読し、現在の状態を帯へ反映する。
+    /// 購読は <see cref="Detach"/> が <see cref="Bar.StopTracking"/> で解除する。</summary>
+    private static void StartTracking(Bar bar, nint hwnd)
+    {
+        var w = bar.Window;
+        // Captured here because Detach runs while the window is closing, when the property may no
+        // longer return it.
+        var appWindow = w.AppWindow;
+
+        TypedEventHandler<object, WindowActivatedEventArgs> onActivated = (_, e) =>
+        {
+            bar.Active = IsActive(e);
+            ApplyActivation(bar);
+        };
+        TypedEventHandler<AppWindow, AppWindowChangedEventArgs> onChanged = (_, e) =>
+        {
+            // Changed is also raised for moves and resizes, which do not concern the strip.
+            if (!e.DidPresenterChange) return;
+            // Queued so that it runs after the switch; the window may have closed by then, in
+            // which case its map entry is gone.
+            w.DispatcherQueue.TryEnqueue(() =>
+            {
+                if (bars.ContainsKey(hwnd)) ApplyPresenter(bar);
+            });
+        };
+
+        WindowEventHooks.AddActivated(w, onActivated);
+        appWindow.Changed += onChanged;
+        bar.StopTracking = () =>
+        {
+            WindowEventHooks.RemoveActivated(w, onActivated);
+            appWindow.Changed -= onChanged;
+        };
+
+        ApplyActivation(bar);
+        ApplyPresenter(bar);
+    }
+
+    /// <summary>非アクティブ時はロゴとタイトルを淡色にする。ピンは固定状態を示すため対象外。</summary>
+    private static void ApplyActivation(Bar bar)
+    {
+        bar.Title.Opacity = bar.Active ? ActiveTitleOpacity : InactiveTitleOpacity;
+        bar.Icon.Opacity = bar.Active ? ActiveIconOpacity : InactiveIconOpacity;
+    }
+
+    /// <summary>全画面表示中は帯を畳み、それ以外では表示して余白を取り直す。</summary>
+    private static void ApplyPresenter(Bar bar)
+    {
+        // The strip sits in an Auto height row of the wrapper grid, so collapsing it hands the
+        // space to the content below.
+        bool fullScreen = bar.Window.AppWindow.Presenter.Kind == AppWindowPresenterKind.FullScreen;
+        bar.Row.Visibility = fullScreen ? Visibility.Collapsed : Visibility.Visible;
+        if (!fullScreen) ApplyInset(bar);
+    }
+
+    /// <summary>キャプションボタンの幅だけ帯の右側を空ける。</summary>
+    private static void ApplyInset(Bar bar)
+    {
+        // Failures are ignored, so layout never throws from here.
+        try
+        {
+            // RightInset is in physical pixels while Padding is in view units, so it is divided by
+            // the scale: an inset of 138 pixels at scale 1.5 becomes 92 units of right padding,
+            // keeping the pin clear of the caption buttons.
+            double s = bar.Row.XamlRoot?.RasterizationScale ?? 1;
+            if (s <= 0) s = 1;
+            bar.Row.Padding = new Thickness(0, 0, bar.Window.AppWindow.TitleBar.RightInset / s, 0);
+        }
+        catch (Exception) { }
     }
 
     // ------------------------- WndProc サブクラス (タイトル追随) -------------------------
